The editor tests leave several paths half-checked. Only row 1 of the Clue Me In grid is ever opened, so a handler that always opened the last row would still pass. The Clue Me In round trip checks one definition and nothing else. The Worth 1000 Words test checks only the second picture after reopening. No test shows that removing a deck touches only its own variation and drops out of the Editor's grid. The suite should cover each of these so that mix-ups between rows, entries or variations are caught. No existing check should be weakened.

Today `EachEditorGridKeepsItsOwnRows` saves one Say the Word deck and two Clue Me In decks. It switches the Editor to Clue Me In and puts the current cell on row 1 in the `Open2` column. It attaches a `FormDriver.WhenShown` callback to the instance from `frmCreateVariationFile.GetInstance()` and calls `dgvFileClueMeIn_CellContentClick`. Then it asserts that the opened form shows "Clues2". That is one observation. It would also pass if the handler always opened the last row, or the row count minus one. Row 0 is never opened, the row count is never asserted, and nothing shows the Say the Word grid holding only "Words1" in the same run.

The open-from-grid sequence is five lines of setup that matter: current cell, instance, callback, handler call. To open two rows in this test, and another row in a new test, I would copy it three times. So I pull it into a private static helper next to `Get`, `Call`, `Click` and `OpenWords`. It takes the editor, the handler name, the grid, the column name and the row index, and returns the name the opened form showed. The comment about attaching the callback before the click, and about closing from inside so a modal showing can return, moves onto the helper, where it stays true.

The save loop has the same shape. It opens a form in `CreateNew`, sets `txtFileName`, calls `SaveFile` and closes. The new removal test needs it too, so I add a second helper that saves a deck made of the blank rows `CreateNew` starts with. The existing loop then calls it. It is the same four calls in the same order, so `EachEditorGridKeepsItsOwnRows` still builds exactly the same folders.

With the helpers, the grid test can say more. Before the switch, I assert that the Say the Word grid's `FileName` cells are exactly { "Words1" }, using the projection the first test already uses. After checking `rdbcmi`, I assert that `dgvFileClueMeIn` has 2 rows. Then I open row 0 and expect "Clues1", and open row 1 and expect "Clues2". Take the broken case of a handler that always opens the last row. Under the present lines, the run gives "Clues2" and passes. Under the new lines, the row 0 click gives "Clues2" where "Clues1" is expected, and the test fails. A handler that reads `dgvFileSayTheWord` by mistake would open "Words1" or fail on row 1 either way, as before.

Opening twice in one test depends on `GetInstance` handing out a fresh form once the previous one has been closed. A singleton accessor on a form probably rebuilds itself when its instance is disposed, but that still has to be checked. If it turns out not to, only this test and the new removal test would show it. The helper itself would need no other change.

The row order relies on the Editor listing the folder in name order. The existing comment already expected row 1 to be Clues2, so I add no new assumption there. The row count check is safe because the first test asserts a count of 0 on the Alphabetics grid. That suggests these grids carry no extra new-row placeholder, though each grid probably sets that separately.

`ClueMeInKeepsDefinitions` fills one row and checks only `rows[0].Definition` against "A RED FRUIT". Three defects would pass it. Weightage could be dropped on save. The second row's definition could be lost or could overwrite the first. The words might not be read back at all. I fill a second row with "pear", weightage 3 and "a green fruit". I then assert the words { "APPLE", "PEAR", "" }, the weightages { 5, 3 } and the definitions { "A RED FRUIT", "A GREEN FRUIT" }. The old single assertion is covered by the first element of the definitions check, so nothing is loosened.

The empty third word assumes that Clue Me In, read by the same `frmCreateVariationFile`, appends the same trailing blank row that the Say the Word test already pins. That is probably shared behaviour of the form. If it is not, the test will say so plainly, and that is worth knowing.

In `Worth1000WordsDeckIsSavedAndOpened`, the reopened form is checked only after `btnNext_Click`. At that point the boxes must read "50", "2", "10". Those values come from the loop at i = 1: 100/2, 5−3, 20/2. The first picture, saved at i = 0 with 100, 5 and 20, is never looked at after the round trip. A reader that loaded entries one behind, or left the first entry's boxes empty until Next, would go unnoticed. Right after the count assertion, I assert both previews non-null and the three boxes equal { "100", "5", "20" }. The existing Next check stays as it is and now also shows that the values change between entries. It no longer only shows that some values appear.

There is one subtlety. The second-picture preview checks after Next could in principle still see the first picture's images. That was already true before, and I leave those assertions alone. The new first-entry check is what adds information here.

Removal is covered only at the end of the first test. There, `RemoveFile` on "Words1" in "stw" makes the file disappear, but that is the only deck in any folder. So a remove that deleted every deck in the folder, or every deck with that name across variations, would pass. I add `RemovingADeckTouchesOnlyItsOwnVariation`. It saves "Words1" and "Words2" in Say the Word and "Words1" in Clue Me In. It removes "Words1" with `ChkVar` "stw", then asserts that `Words1.xml` is gone and `Words2.xml` is still in the Say the Word folder.

The new test then opens a fresh Editor, which reads the folders again. The Say the Word `FileName` cells must be exactly { "Words2" }. After switching to Clue Me In, the grid must hold one row, and opening that row through the helper must give "Words1". I check the Clue Me In side through the grid rather than a file path, so the test does not rest on how Clue Me In files are named on disk. Only the Say the Word path pattern is asserted, and the first test already relies on it.

Other directions would have been possible. One is making the first test a theory over "stw" and "cmi". The rows are typed `StwQuestionnaire` and `CmiQuestionnaire`, and only one of them has `Definition`, so a shared theory would need casts or a second generic helper, which is more machinery than the gain. Another is covering Alphabetics, You Are The Host or Images And Questions. Their variation keys and grid column names appear nowhere in these tests. I would be guessing at strings, and I would rather keep every new assertion on names the file already uses: `Open2`, `FileName`, `rdbcmi`, `dgvFileSayTheWord`, `dgvFileClueMeIn`.

All new tests follow the existing conventions. Private members are reached through `Get` and `Call`, statics are set before a form is built, and forms are closed at the end. Nothing outside the test project changes, and the assertions already there keep their values and meaning.

@@ -77,6 +77,34 @@
             return form;
         }
 
+        /// <summary>
+        /// Saves a deck under the given name with only the blank rows that CreateNew starts with.
+        /// </summary>
+        static void SaveBlank(string chkVar, string name)
+        {
+            frmCreateVariationFile form = OpenWords(chkVar, "CreateNew", null);
+            ((TextBox)Get(form, "txtFileName")).Text = name;
+            form.SaveFile();
+            form.Close();
+        }
+
+        /// <summary>
+        /// Clicks the given column of one grid row through the named handler and returns the deck
+        /// name shown by the form it opens. The handler works on the current cell's row, so the
+        /// current cell is put there first. The callback is attached before the click so that it
+        /// catches the form when the handler shows it. Closing the form from inside lets a modal
+        /// showing return.
+        /// </summary>
+        static string OpenFromGrid(frmEditor editor, string handler, DataGridView grid, string column, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            frmCreateVariationFile deck = frmCreateVariationFile.GetInstance();
+            string opened = null;
+            FormDriver.WhenShown(deck, () => { opened = ((TextBox)Get(deck, "txtFileName")).Text; deck.Close(); });
+            Call(editor, handler, grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
+            return opened;
+        }
+
         [Fact]
         public void WordListDeckIsSavedListedOpenedAndRemoved()
         {
@@ -123,31 +151,20 @@
         public void EachEditorGridKeepsItsOwnRows()
         {
             // The loop makes one Say the Word deck and two Clue Me In decks, so the Clue Me In
-            // grid has two rows, and row 1 is expected to be Clues2.
+            // grid has two rows: Clues1 in row 0 and Clues2 in row 1.
             foreach (var (chkVar, name) in new[] { ("stw", "Words1"), ("cmi", "Clues1"), ("cmi", "Clues2") })
-            {
-                frmCreateVariationFile form = OpenWords(chkVar, "CreateNew", null);
-                ((TextBox)Get(form, "txtFileName")).Text = name;
-                form.SaveFile();
-                form.Close();
-            }
-            frmEditor editor = new frmEditor();
-            editor.Show();
+                SaveBlank(chkVar, name);
+            frmEditor editor = new frmEditor();
+            editor.Show();
+            // Before the switch the Say the Word grid lists its own deck and no Clue Me In deck.
+            Assert.Equal(new object[] { "Words1" }, ((DataGridView)Get(editor, "dgvFileSayTheWord")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value));
             ((RadioButton)Get(editor, "rdbcmi")).Checked = true;
             DataGridView grid = (DataGridView)Get(editor, "dgvFileClueMeIn");
-            // The handler works on the current cell's row, so the current cell is put on row 1 in
-            // the Open2 column before the click.
-            grid.CurrentCell = grid.Rows[1].Cells["Open2"];
-
-            // The callback is attached before the click so that it catches the form when the
-            // handler shows it. Closing the form from inside lets a modal showing return.
-            frmCreateVariationFile deck = frmCreateVariationFile.GetInstance();
-            string opened = null;
-            FormDriver.WhenShown(deck, () => { opened = ((TextBox)Get(deck, "txtFileName")).Text; deck.Close(); });
-            // The event args name the Open2 column and row 1. Getting Clues2 back shows that the
-            // Clue Me In handler reads its own grid's rows.
-            Call(editor, "dgvFileClueMeIn_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Open2"].Index, 1));
-            Assert.Equal("Clues2", opened);
+            Assert.Equal(2, grid.Rows.Count);
+            // Opening both rows through the Open2 column gives each its own deck, which shows that
+            // the Clue Me In handler reads the clicked row of its own grid, not a fixed one.
+            Assert.Equal("Clues1", OpenFromGrid(editor, "dgvFileClueMeIn_CellContentClick", grid, "Open2", 0));
+            Assert.Equal("Clues2", OpenFromGrid(editor, "dgvFileClueMeIn_CellContentClick", grid, "Open2", 1));
             editor.Close();
         }
 
@@ -158,13 +175,18 @@
             ((TextBox)Get(form, "txtFileName")).Text = "Clues1";
             List<CmiQuestionnaire> rows = (List<CmiQuestionnaire>)Get(form, "lstDataWords");
             rows[0].Word = "apple"; rows[0].Weightage = 5; rows[0].Definition = "a red fruit";
+            rows[1].Word = "pear"; rows[1].Weightage = 3; rows[1].Definition = "a green fruit";
             form.SaveFile();
             form.Close();
 
             form = OpenWords("cmi", "Open", "Clues1");
             rows = (List<CmiQuestionnaire>)Get(form, "lstDataWords");
-            // Definitions are upper-cased on reading, like words.
-            Assert.Equal("A RED FRUIT", rows[0].Definition);
+            // Definitions are upper-cased on reading, like words, and each stays with its own
+            // word. Weightages come back as entered, and one blank row follows the last word, as
+            // in Say the Word.
+            Assert.Equal(new[] { "APPLE", "PEAR", "" }, rows.Take(3).Select(r => r.Word));
+            Assert.Equal(new[] { 5, 3 }, rows.Take(2).Select(r => r.Weightage));
+            Assert.Equal(new[] { "A RED FRUIT", "A GREEN FRUIT" }, rows.Take(2).Select(r => r.Definition));
             form.Close();
         }
 
@@ -221,6 +243,11 @@
             form = new frmCreateWorth1000Words();
             form.Show();
             Assert.Equal(2, ((List<Worth1000WordsQuestionnaire>)Get(form, "lstWorth1000Words")).Count);
+            // Open shows the first picture straight away, with its previews and the values saved
+            // for it: 100, 5, 20.
+            Assert.NotNull(form.picBoxImagePreview.Image);
+            Assert.NotNull(form.picBoxCroppedImage.Image);
+            Assert.Equal(new[] { "100", "5", "20" }, new[] { "txtInitialValueWorth", "txtZoomOutSteps", "txtPointsToDeduct" }.Select(n => ((TextBox)Get(form, n)).Text));
             // Next moves to the second picture, whose previews and boxes are checked.
             Click(form, "btnNext_Click");
             Assert.NotNull(form.picBoxImagePreview.Image);
@@ -234,5 +261,31 @@
             // only the .triv is left.
             Assert.Equal(new[] { "Zoom1.triv" }, Directory.GetFiles(deck).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void RemovingADeckTouchesOnlyItsOwnVariation()
+        {
+            // The same name is used in Say the Word and Clue Me In, and a second Say the Word deck
+            // sits beside the one that is removed.
+            foreach (var (chkVar, name) in new[] { ("stw", "Words1"), ("stw", "Words2"), ("cmi", "Words1") })
+                SaveBlank(chkVar, name);
+
+            frmConfirmation.FileName = "Words1";
+            frmConfirmation.ChkVar = "stw";
+            new frmConfirmation().RemoveFile();
+            Assert.False(File.Exists(Path.Combine(dir, "Say the Word", "Words1.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "Say the Word", "Words2.xml")));
+
+            // A new Editor reads the folders again, so the removed deck is gone from its grid
+            // while the Clue Me In deck of the same name is still listed and still opens.
+            frmEditor editor = new frmEditor();
+            editor.Show();
+            Assert.Equal(new object[] { "Words2" }, ((DataGridView)Get(editor, "dgvFileSayTheWord")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value));
+            ((RadioButton)Get(editor, "rdbcmi")).Checked = true;
+            DataGridView grid = (DataGridView)Get(editor, "dgvFileClueMeIn");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Words1", OpenFromGrid(editor, "dgvFileClueMeIn_CellContentClick", grid, "Open2", 0));
+            editor.Close();
+        }
     }
 }
